The process browser tests leave several of the list's user actions unchecked. Sorting is tested only on the order column, so nobody checks that the name column sorts without regard to case, or what happens when the user switches columns. The search is tested only when the dialog is accepted, Delete only with rows selected, and the module list only with a selection. Cover these paths: name-column sorting and its reversal, switching columns, a cancelled search, Delete with nothing selected, and clearing the selection. Regressions in these everyday actions should fail a test, not surface in use.

The test class drives the real ProcessBrowse form through reflection. It calls lvProcList_KeyDown for F5, F3 and Delete, lvProcList_SelectedIndexChanged through the Select helper, and lvProcList_ColumnClick directly. NormalCompare is built by hand in one test. Every test there follows the expected path: a column click on column 0, a search dialog closed with OK, Delete pressed with rows selected, a module list built for one or two selected rows.

Three gaps stand out. The column-click test clicks column 0 twice and checks numeric order, but it never clicks the name column. The case-insensitive rule is only checked inside NormalCompare, on two hand-made items, and nothing shows the form actually applies that rule to its own rows. Nothing covers switching to another column after a reversal. The search test never cancels the dialog, and the Delete test never presses Delete with an empty selection, even though a user does both all the time. And the module list is never checked after the selection is emptied.

For the name column I don't want to restate the sort rule in the test, such as with an ordinal or invariant-culture string comparison. Any difference between the test's idea of ignoring case and the form's would make the test fail for the wrong reason. The form's own rule already has a direct test in SortRuleComparesNumbersByValueAndTextIgnoringCase. So the natural check is to walk the visible rows and ask NormalCompare, built the way that test builds it (column, true, 0), whether each neighbouring pair is in order. I'm putting that in a helper, AssertSorted(column, ascending). It accepts a comparison result of zero either way, because ListView sorting need not be stable and rows the rule calls equal may come in any order. The failure message names the two row indexes, so a broken sort points at where it broke.

An example shows what this catches. Suppose the name column holds "bash (12)" and "Xorg (5)". A case-sensitive ordinal sort puts "Xorg (5)" first because 'X' sorts before 'b'. The case-insensitive rule puts "bash (12)" first. Today no test notices either order. With the new check, an ascending click that leaves "Xorg (5)" above "bash (12)" gets a positive result from the rule and fails with "rows 0 and 1 out of order". After the second click the same pair must compare at or above zero.

The existing numeric test stays as it is and gains AssertSorted(0, true) and AssertSorted(0, false) after its own list comparisons. The list comparisons still prove "2 before 10" on their own. The extra calls only confirm that the form's rule and the displayed order agree for column 0 as well. That sharpens the test and loosens nothing. Parsing the first column into integers now happens in three places, so I'm moving it into an Orders() helper that returns a List<int>. That needs System.Collections.Generic, which the file does not import yet, so I'm adding the using. The ListsProcessesWithOrderNameAndFile test switches to the same helper, and its assertion about strictly increasing order does not change.

For switching columns, the test clicks column 0 twice, so the list must be descending, and it asserts that first so the starting state is known. Then it clicks column 1 and expects ascending name order, then clicks column 0 again and expects ascending numbers. This pins down the usual list behaviour: a click on a new column starts ascending, and only a repeated click on the same column reverses. If the form carried the reversed direction over to the new column, AssertSorted(1, true) would fail.

The F3 test currently builds its WinForms timer inline: wait for formSearch, stop, fill in Result, set DialogResult to OK. A cancelled search needs the same dance with a different result, so I'm moving it into Search(text, result). The helper presses F3 while the timer answers the dialog. The comment that explained the timer moves with it. The helper also stops and disposes the timer after Key returns, so a run where the dialog never appears leaves no timer ticking into later tests. F3SearchSelectsMatchingProcesses then reads as Key(Keys.F5), Search("sleep", DialogResult.OK), and the same two assertions as before.

The cancel test selects the test process's own row and leaves the sleeper unselected. It then answers the dialog with "sleep" and Cancel. The text is deliberately one that would match, so if the form ignored the dialog result and searched anyway, the sleeper row would become selected. The assertions are that the sleeper stays unselected and the current process stays selected, meaning a cancelled search neither selects nor clears.

For Delete with nothing selected, the test refreshes, clears the selection and presses Delete. Then sleeper.WaitForExit(500) must return false, and the rows for the sleeper and for the test process must still be there. The half-second wait is only to give a wrongly issued kill time to take effect; when things are right the call simply times out. Dispose still kills the sleeper afterwards, as it does for every test.

For the module list, the test selects the sleeper, checks that the list is not empty, then calls Select() with no pids. Select already clears SelectedItems and then calls the selection handler once, so with an empty params array it is exactly "the user deselected everything". The module list must then be empty. Leaving the previous process's modules on screen with no process selected would mislead the user.

The direct NormalCompare test also gets two more cases. It already shows that a false second argument flips column 0, but not column 1. So new NormalCompare(1, false, 0) comparing "abc" with "ABD" must come out positive. A third item, "10" with "ABC", must compare equal to the first item on both columns: on column 1 because only case differs, and on column 0 because both hold 10. That equality is what makes the zero-tolerant check in AssertSorted sound, so it belongs in the rule's own test.

The header comment names Key, Select and Row as the helpers, which becomes incomplete. It now lists Orders, AssertSorted and Search with what each does. The Select comment needs no change, because calling it with no pids still does what it says: clear, then call the handler once. Nothing outside this class refers to these private helpers, so renaming or adding them affects no other code.

Every new test reaches the form only through calls the file already makes the same way: Call with the handler names already in use, Key, Row, Procs, Modules, NormalCompare's three-argument constructor, and formSearch's Result and DialogResult. The only new library use is List<T>.

@@ -3,8 +3,11 @@
  * the process and module lists. xUnit builds a new instance for each test, so each test gets a
  * freshly shown form and its own `sleep 120` child, and Dispose kills that child and closes the
  * form. Key, Select and Row are the helpers: they drive keys and selection and find rows.
+ * Orders reads the first column as numbers, AssertSorted checks the rows against the form's own
+ * sort rule, and Search answers the search dialog that F3 opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +69,49 @@
             Procs.SelectedItems.Clear();
             foreach (int pid in pids) Row(pid).Selected = true;
             Call("lvProcList_SelectedIndexChanged", Procs, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The first column of every row, read as a number, in the order the list shows them.
+        /// </summary>
+        private List<int> Orders() =>
+            Procs.Items.Cast<ListViewItem>().Select(i => int.Parse(i.Text)).ToList();
+
+        /// <summary>
+        /// Checks every pair of neighbouring rows against the form's own sort rule for a column.
+        /// Rows the rule calls equal pass either way, so ties left in any order do not fail.
+        /// </summary>
+        private void AssertSorted(int column, bool ascending)
+        {
+            var items = Procs.Items.Cast<ListViewItem>().ToList();
+            var rule = new NormalCompare(column, true, 0);
+            for (int i = 1; i < items.Count; i++)
+            {
+                int c = rule.Compare(items[i - 1], items[i]);
+                Assert.True(ascending ? c <= 0 : c >= 0, "rows " + (i - 1) + " and " + i + " out of order");
+            }
+        }
+
+        /// <summary>
+        /// Presses F3 and answers the search dialog. The WinForms timer ticks on the UI thread
+        /// while the search dialog runs. Once it finds the open formSearch, it stops itself,
+        /// enters the text and closes the dialog with the given result.
+        /// </summary>
+        private void Search(string text, DialogResult result)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var dlg = Application.OpenForms.OfType<formSearch>().FirstOrDefault();
+                if (dlg == null) return;
+                timer.Stop();
+                dlg.Result = text;
+                dlg.DialogResult = result;
+            };
+            timer.Start();
+            Key(Keys.F3);
+            timer.Stop();
+            timer.Dispose();
         }
 
         [Fact]
@@ -83,7 +129,7 @@
             Assert.NotNull(me);
             // The third column holds the full path of the process's main module.
             Assert.Equal(Process.GetCurrentProcess().MainModule.FileName, me.SubItems[2].Text);
-            var orders = Procs.Items.Cast<ListViewItem>().Select(i => int.Parse(i.Text)).ToList();
+            var orders = Orders();
             // Sorted-and-distinct equal to the list means the first column strictly increases:
             // 0,1,3 passes, 0,1,1 fails.
             Assert.Equal(orders.OrderBy(o => o).Distinct(), orders); // each row's index into the processes
@@ -116,11 +162,48 @@
         public void ColumnClickSortsAndSecondClickReverses()
         {
             Call("lvProcList_ColumnClick", Procs, new ColumnClickEventArgs(0));
-            var orders = Procs.Items.Cast<ListViewItem>().Select(i => int.Parse(i.Text)).ToList();
+            var orders = Orders();
             Assert.Equal(orders.OrderBy(o => o), orders); // numbers, not text: 2 before 10
-            Call("lvProcList_ColumnClick", Procs, new ColumnClickEventArgs(0));
-            orders = Procs.Items.Cast<ListViewItem>().Select(i => int.Parse(i.Text)).ToList();
+            AssertSorted(0, true);
+            Call("lvProcList_ColumnClick", Procs, new ColumnClickEventArgs(0));
+            orders = Orders();
             Assert.Equal(orders.OrderByDescending(o => o), orders);
+            AssertSorted(0, false);
+        }
+
+        [Fact]
+        public void NameColumnClickSortsIgnoringCaseAndSecondClickReverses()
+        {
+            Key(Keys.F5);
+            // The rows must agree with the form's own rule, which puts "bash" before "Xorg".
+            Call("lvProcList_ColumnClick", Procs, new ColumnClickEventArgs(1));
+            AssertSorted(1, true);
+            Call("lvProcList_ColumnClick", Procs, new ColumnClickEventArgs(1));
+            AssertSorted(1, false);
+        }
+
+        [Fact]
+        public void ClickingAnotherColumnStartsAscending()
+        {
+            Call("lvProcList_ColumnClick", Procs, new ColumnClickEventArgs(0));
+            Call("lvProcList_ColumnClick", Procs, new ColumnClickEventArgs(0));
+            Assert.Equal(Orders().OrderByDescending(o => o), Orders());
+            // Only a repeated click on the same column reverses; a new column starts ascending.
+            Call("lvProcList_ColumnClick", Procs, new ColumnClickEventArgs(1));
+            AssertSorted(1, true);
+            Call("lvProcList_ColumnClick", Procs, new ColumnClickEventArgs(0));
+            Assert.Equal(Orders().OrderBy(o => o), Orders());
+        }
+
+        [Fact]
+        public void ClearingTheSelectionEmptiesTheModuleList()
+        {
+            Key(Keys.F5);
+            Select(sleeper.Id);
+            Assert.NotEmpty(Modules.Items.Cast<ListViewItem>());
+            // With no process selected there is nothing to list modules for.
+            Select();
+            Assert.Empty(Modules.Items.Cast<ListViewItem>());
         }
 
         [Fact]
@@ -133,28 +216,34 @@
             Assert.True(new NormalCompare(0, true, 0).Compare(a, b) > 0);
             Assert.True(new NormalCompare(0, false, 0).Compare(a, b) < 0);
             Assert.True(new NormalCompare(1, true, 0).Compare(a, b) < 0);
+            // A false second argument flips column 1 too, and values equal but for case, or equal
+            // as numbers, compare as equal.
+            Assert.True(new NormalCompare(1, false, 0).Compare(a, b) > 0);
+            var c = new ListViewItem("10"); c.SubItems.Add("ABC");
+            Assert.Equal(0, new NormalCompare(1, true, 0).Compare(a, c));
+            Assert.Equal(0, new NormalCompare(0, true, 0).Compare(a, c));
         }
 
         [Fact]
         public void F3SearchSelectsMatchingProcesses()
         {
             Key(Keys.F5);
-            // The WinForms timer ticks on the UI thread while the search dialog runs. Once it
-            // finds the open formSearch, it stops itself, enters "sleep" and closes the dialog
-            // with OK.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var dlg = Application.OpenForms.OfType<formSearch>().FirstOrDefault();
-                if (dlg == null) return;
-                timer.Stop();
-                dlg.Result = "sleep";
-                dlg.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
-            Key(Keys.F3);
+            Search("sleep", DialogResult.OK);
             Assert.True(Row(sleeper.Id).Selected);
             Assert.False(Row(Process.GetCurrentProcess().Id).Selected);
+        }
+
+        [Fact]
+        public void F3SearchCancelledKeepsTheSelection()
+        {
+            Key(Keys.F5);
+            Procs.SelectedItems.Clear();
+            Row(Process.GetCurrentProcess().Id).Selected = true;
+            // The text would match the sleeper, but the dialog is left with Cancel, so nothing is
+            // searched and the selection stays as it was.
+            Search("sleep", DialogResult.Cancel);
+            Assert.False(Row(sleeper.Id).Selected);
+            Assert.True(Row(Process.GetCurrentProcess().Id).Selected);
         }
 
         [Fact]
@@ -173,5 +262,17 @@
             Assert.Null(Row(sleeper.Id));
             Assert.NotNull(Row(gone.Id));
         }
+
+        [Fact]
+        public void DeleteWithNothingSelectedEndsNothing()
+        {
+            Key(Keys.F5);
+            Procs.SelectedItems.Clear();
+            Key(Keys.Delete);
+            // The wait only gives a wrongly sent kill time to land; it should time out.
+            Assert.False(sleeper.WaitForExit(500));
+            Assert.NotNull(Row(sleeper.Id));
+            Assert.NotNull(Row(Process.GetCurrentProcess().Id));
+        }
     }
 }
